The picture picker on the add-item dialog breaks on an ordinary image folder. Every file is listed, including non-images, in whatever order the file system returns them. If the folder is missing or has no files, the first load fails quietly, the Cancel button stops closing the dialog, and clearing the image URL box raises an unhandled error. Choosing "Select" also points the preview at a file that does not exist. The picker should offer only image files, sorted by name, and show a "Select" entry with no broken preview when there are no images. Cancel must always work.

The page builds the picture dropdown in two places. Page_Load fills it on the first request, and ufEmployeeImage_TextChange fills it again when the URL box is cleared. Both copies call Directory.GetFiles on the mapped Users folder, add every file name to drpPicture, and then point imgEmployee at the web URL plus the folder path plus drpPicture.Items[0]. Neither copy checks that the folder exists, filters by file type, or considers that the list might be empty.

An empty or missing folder causes trouble differently in each place. In Page_Load, Directory.GetFiles throws for a missing folder, and Items[0] throws for an empty one. Both land in the empty catch. The btnCancel onclick attribute is attached at the end of the same try, after the using block, so it never gets set. The dialog then shows an empty dropdown, no preview and a Cancel button that does not close it. The comment above the using block even describes this as known behaviour. In ufEmployeeImage_TextChange there is no try at all, so clearing the URL box with an empty folder raises an unhandled exception during the postback.

The list itself is also loose. Directory.GetFiles returns every file, so a thumbnail cache or a stray text file appears next to the pictures. If someone picks it, Submit stores it in the Picture field. The order is whatever the file system returns, so the entry that is selected and previewed first is not well defined.

There is also a preview bug in drpPicture_Click. When the dropdown holds only "Select", which happens after a URL is typed, the handler still builds the web URL plus the folder path plus "Select". That points at a file that does not exist and shows a broken image.

I want one routine that builds the list, used by both the first load and the URL-cleared path, so the two cannot drift apart again. It clears drpPicture, checks Directory.Exists before listing, keeps only files whose extension is .jpg, .jpeg, .png, .gif or .bmp (compared ignoring case), and sorts the names with StringComparer.OrdinalIgnoreCase. If any remain, it adds them, selects index 0 and previews the first. If none remain, it adds the same "Select" entry the typed-URL path already uses and hides the preview. A second small routine sets imgEmployee.ImageUrl and makes the image visible only when the URL is not empty. That way an empty preview renders nothing instead of a broken image.

Reusing "Select" for the no-pictures case is deliberate. Submit already maps "Select" to an empty Picture value, so nothing in the save path needs a new branch. It also matches today's stored result. Today an empty dropdown has an empty SelectedValue, which is not "Select", so Picture is written as "". With the new list it is "Select", and Picture is written as "" too. The stored data for that case is unchanged, and readers keep relying on EmployeeImage as before. The Submit comment says "Select" appears only when a URL is typed, which will no longer be true, so I will update it. I will also replace the literal there with a constant shared with the list builder and the click handler. The folder path becomes a constant too, because it is now spelled out in three places.

I considered an alternative: make the Page_Load catch attach the cancel handler, or wrap the text-change handler in its own try. That would hide the crash but leave the empty-dropdown and broken-preview states in place, and the listing would still be duplicated. Treating a missing or empty folder as a normal state, not an exception, is the better fix. The catch in Page_Load stays for real failures such as access being denied. The cancel handler moves above the try so nothing in the picture code can stop it being attached. Page_Load runs on every request, so the attribute is still set on postbacks, just as before.

For drpPicture_Click, when the selected value is "Select" there is no folder file behind it. The sensible preview is the typed URL, which is what ufEmployeeImage_TextChange shows at that point. If the box is empty, which can only happen when the folder has no pictures, the preview helper hides the image. Otherwise the click handler builds the folder URL through the same helper, so visibility is restored after it was hidden.

I am not trimming the URL text. Submit stores ufEmployeeImage.Text exactly as typed into EmployeeImage. If a whitespace-only value counted as empty for the dropdown but was stored as-is, the item could end up with both a Picture and a junk EmployeeImage. The String.IsNullOrEmpty test stays as it is.

Here are two examples. First, a folder holding "Thumbs.db", "b.PNG" and "a.jpg". Today all three are listed in file-system order, and if "Thumbs.db" comes first it becomes the default selection and a broken preview. With the new code the dropdown holds "a.jpg" then "b.PNG", "a.jpg" is selected and previewed, and "Thumbs.db" cannot be chosen. Second, an empty folder. Today the first load swallows an ArgumentOutOfRangeException from Items[0], the dropdown stays empty, the image has no URL and Cancel does nothing. Typing a URL and then clearing it throws an unhandled error. With the new code the dropdown shows "Select", the image is hidden, Cancel closes the dialog, clearing the URL returns to the same "Select" state without an error, and Submit still stores an empty Picture.

A folder containing only non-image files behaves exactly like an empty one. Upper-case extensions such as ".PNG" are accepted because the comparison ignores case. Sorting is ordinal and case-insensitive, so "B.jpg" and "a.jpg" are ordered as "a.jpg", "B.jpg", independent of server culture. Selection after refilling is set explicitly to index 0, so the "preview matches what Submit stores" promise no longer depends on a default.

The header comment at the top of the file says the dropdown lists "the files" of the folder, which will no longer be accurate. I will reword it to mention image files, the name order and the "Select" fallback. The Page_Load comment about Items[0] failing also goes, replaced by one that explains why Cancel is attached first.

Other code that must follow: System.Collections.Generic is needed for the list of names before sorting. Nothing outside the page changes. The handler names the markup binds to, drpPicture_Click, ufEmployeeImage_TextChange, btnSubmit_Click and Page_Load, keep their signatures. The new members are private.

A test should pin down these cases. A folder with mixed files yields only image names in case-insensitive order, with the first one previewed. A missing folder and an empty folder both yield a single "Select" entry and a hidden image, and the Cancel attribute is present. Clearing the URL with an empty folder does not throw. Choosing "Select" with a typed URL previews that URL rather than a folder path. Submitting with "Select" stores an empty Picture.

@@ -1,6 +1,7 @@
 /*
  * Adds a new NotificationInfo item from a modal form. On first load, the picture dropdown lists
- * the files of the Users image folder and the preview shows the first one. The image URL box
+ * the image files of the Users image folder by name and the preview shows the first one; with no
+ * folder or no images it holds a lone "Select" entry and the preview is hidden. The image URL box
  * switches the dropdown between that list and a lone "Select" entry. Submitting stores the person,
  * the dates that pass their checks and the image choice, then writes a script that reports the
  * result and commits the popup.
@@ -8,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
@@ -20,6 +22,21 @@
     public partial class NotificationInfoInsert : LayoutsPageBase
     {
         /// <summary>
+        /// Site-relative URL of the folder that holds the selectable user pictures.
+        /// </summary>
+        private const string PictureFolderUrl = "/_layouts/images/NotificationWebPart/Users/";
+
+        /// <summary>
+        /// Placeholder entry shown when no folder picture can be chosen.
+        /// </summary>
+        private const string SelectItemText = "Select";
+
+        /// <summary>
+        /// File extensions that are offered as pictures.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        /// <summary>
         /// Page_Load method.
         /// </summary>
         /// <param name="sender">
@@ -30,31 +47,21 @@
         /// </param>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The cancel handler is attached first so the dialog can always be closed, even when
+            // building the picture list fails.
+            btnCancel.Attributes.Add("onclick", "SP.UI.ModalDialog.commonModalDialogClose(SP.UI.DialogResult.cancel, 'results');");
             try
             {
-                // Errors in this try, such as a missing or empty image folder when Items[0] is
-                // read, are swallowed by the empty catch, and the cancel handler below is then not
-                // attached.
+                // Errors in this try are swallowed by the empty catch. A missing or empty image
+                // folder is not an error; it leaves only "Select" in the dropdown.
                 using (SPSite objSite = new SPSite(SPContext.Current.Site.Url))
                 using (SPWeb objWeb = objSite.OpenWeb())
                 {
                     if (!IsPostBack)
                     {
-                        string path = Server.MapPath("~/_layouts/images/NotificationWebPart/Users/");
-                        string[] files = Directory.GetFiles(path);
-                        for (int i = 0; i < files.Length; i++)
-                        {
-                            string file = Path.GetFileName(files[i]);
-                            drpPicture.Items.Add(file);
-                        }
-                        // A new dropdown selects its first item by default, so the preview matches
-                        // what Submit will store.
-                        imgEmployee.ImageUrl = objWeb.Url + "/_layouts/images/NotificationWebPart/Users/" +
-                                               drpPicture.Items[0];
+                        LoadPictureList(objWeb);
                     }
                 }
-
-                btnCancel.Attributes.Add("onclick", "SP.UI.ModalDialog.commonModalDialogClose(SP.UI.DialogResult.cancel, 'results');");
             }
             catch
             {
@@ -100,9 +107,9 @@
                         newItem["Marriage Date"] =
                           dtMarriageDate.SelectedDate;
                     newItem["EmployeeImage"] = ufEmployeeImage.Text;
-                    // "Select" appears only when an image URL is typed, so Picture is stored empty
-                    // and readers use the URL instead.
-                    if (drpPicture.SelectedValue != "Select")
+                    // "Select" appears when an image URL is typed or the folder holds no pictures,
+                    // so Picture is stored empty and readers use the URL instead.
+                    if (drpPicture.SelectedValue != SelectItemText)
                         newItem["Picture"] = drpPicture.SelectedValue;
                     else
                         newItem["Picture"] = "";
@@ -144,8 +151,15 @@
         /// </param>
         protected void drpPicture_Click(object sender, EventArgs e)
         {
+            if (drpPicture.SelectedValue == SelectItemText)
+            {
+                // "Select" has no file behind it; preview the typed URL, if any, instead of a
+                // broken link into the folder.
+                ShowPreview(ufEmployeeImage.Text);
+                return;
+            }
             SPWeb objWeb = SPContext.Current.Web;
-            imgEmployee.ImageUrl = objWeb.Url + "/_layouts/images/NotificationWebPart/Users/" + drpPicture.SelectedValue;
+            ShowPreview(objWeb.Url + PictureFolderUrl + drpPicture.SelectedValue);
         }
 
         /// <summary>
@@ -160,28 +174,89 @@
         protected void ufEmployeeImage_TextChange(object sender, EventArgs e)
         {
 
-            // An empty URL lists all folder files and previews the first; otherwise the typed URL
-            // is previewed and only "Select" remains.
-            drpPicture.Items.Clear();
+            // An empty URL lists the folder pictures and previews the first; otherwise the typed
+            // URL is previewed and only "Select" remains.
             SPWeb objWeb = SPContext.Current.Web;
             if (String.IsNullOrEmpty(ufEmployeeImage.Text))
             {
-                string path = Server.MapPath("~/_layouts/images/NotificationWebPart/Users/");
+                LoadPictureList(objWeb);
+            }
+            else
+            {
+                drpPicture.Items.Clear();
+                drpPicture.Items.Add(SelectItemText);
+                ShowPreview(ufEmployeeImage.Text);
+            }
+        }
+
+        /// <summary>
+        /// Fills the picture dropdown with the image files of the Users folder, sorted by name,
+        /// and previews the first one. When the folder is missing or holds no images, only the
+        /// "Select" entry is listed and the preview is hidden.
+        /// </summary>
+        /// <param name="objWeb">
+        /// The web whose URL prefixes the preview.
+        /// </param>
+        private void LoadPictureList(SPWeb objWeb)
+        {
+            drpPicture.Items.Clear();
+            List<string> pictures = new List<string>();
+            string path = Server.MapPath("~" + PictureFolderUrl);
+            if (Directory.Exists(path))
+            {
                 string[] files = Directory.GetFiles(path);
                 for (int i = 0; i < files.Length; i++)
                 {
                     string file = Path.GetFileName(files[i]);
-                    drpPicture.Items.Add(file);
-                }
-                imgEmployee.ImageUrl = objWeb.Url + "/_layouts/images/NotificationWebPart/Users/" +
-                                       drpPicture.Items[0];
-            }
-            else
-            {
-                imgEmployee.ImageUrl = ufEmployeeImage.Text;
-                drpPicture.Items.Add("Select");
-
-            }
+                    if (IsPictureFile(file))
+                        pictures.Add(file);
+                }
+            }
+            pictures.Sort(StringComparer.OrdinalIgnoreCase);
+            if (pictures.Count == 0)
+            {
+                drpPicture.Items.Add(SelectItemText);
+                ShowPreview(string.Empty);
+                return;
+            }
+            for (int i = 0; i < pictures.Count; i++)
+                drpPicture.Items.Add(pictures[i]);
+            // The first picture is selected explicitly, so the preview matches what Submit will
+            // store.
+            drpPicture.SelectedIndex = 0;
+            ShowPreview(objWeb.Url + PictureFolderUrl + pictures[0]);
+        }
+
+        /// <summary>
+        /// Tells whether a file name has one of the offered picture extensions.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name.
+        /// </param>
+        /// <returns>
+        /// True when the extension is a picture extension, ignoring case.
+        /// </returns>
+        private static bool IsPictureFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            for (int i = 0; i < PictureExtensions.Length; i++)
+            {
+                if (string.Equals(extension, PictureExtensions[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Points the preview at a URL and hides it when there is nothing to show.
+        /// </summary>
+        /// <param name="url">
+        /// The image URL, or an empty string for no preview.
+        /// </param>
+        private void ShowPreview(string url)
+        {
+            imgEmployee.ImageUrl = url;
+            imgEmployee.Visible = !String.IsNullOrEmpty(url);
         }
     }
 }
